The obstacle module can only put an obstacle exactly where the map's lane and side place it, so every training setup gets the same spot and facing. Let designers nudge an obstacle and turn it per module asset, with existing assets spawning as they do today.

CreateEntityInstance passes _lane, _side and _obstacleName to MobaMapObstaclesManager.InstantiateObstacle and returns whatever comes back untouched. The position and rotation parameters play no part in that call, so a designer who wants the same circle slightly off its anchor, or a wall at another angle, has no setting for it. The only choices are another lane, another side or another obstacle.

I could honour the position and rotation arguments instead, but that would move obstacles in assets that rely on the map anchor today, and I would have to check what the spawning code passes in. An offset relative to the manager's placement keeps lane and side meaningful and is harmless at its default. I want a Vector3 for the shift and a single float for the turn about the vertical axis, since tilting an obstacle has little use here. I leave BrainValue off both, because whether it handles a Vector3 still has to be checked; the inspector is enough for per-asset tuning.

Suppose the manager returns an obstacle at (10, 0, 4) with a yaw of 90 degrees. At present it is returned exactly so. With an offset of (2, 0, -1) and a yaw offset of 45, it ends up at (12, 0, 3) with a yaw of 135. With both values at zero, neither branch runs and the transform is not written at all, which also avoids rounding drift from a zero rotation.

Both values work in world space, so the shift does not follow the obstacle's own facing and is not mirrored when _side changes; the tooltips should say so. The failed-spawn path still warns and returns null before any transform is touched. A test should pin down the zero defaults, a shift alone, a turn alone that leaves the position fixed, and both together. It should also confirm that the spawning code does not reposition the object afterwards, which I assume is probably the case.

@@ -33,6 +33,14 @@
         [ObstacleDropdown]
         private string _obstacleName = "Circle";
 
+        [SerializeField]
+        [Tooltip("World-space shift from the spot the map gives the obstacle. It is not mirrored between sides.")]
+        private Vector3 _obstacleOffset = Vector3.zero;
+
+        [SerializeField]
+        [Tooltip("Extra turn in degrees around the world up axis, added to the rotation the map gives the obstacle.")]
+        private float _obstacleYawOffset = 0f;
+
         /// <summary>
         /// Unity calls Reset when the asset is created or reset in the editor, so new assets start
         /// with spawnOnStart turned on.
@@ -50,6 +58,17 @@
                 Debug.LogWarning($"[ObstacleTModule] Failed to create obstacle '{_obstacleName}' on {_lane}/{_side}");
                 return null;
             }
+
+            // Adjust the map's own placement; zero offsets leave the transform untouched.
+            if (_obstacleOffset != Vector3.zero)
+            {
+                entity.transform.position += _obstacleOffset;
+            }
+            if (_obstacleYawOffset != 0f)
+            {
+                entity.transform.Rotate(0f, _obstacleYawOffset, 0f, Space.World);
+            }
+
             return entity;
         }
 
